Price lookups only answer for a single moment. Someone preparing a campaign, or checking what a customer could have been charged during a month, has to guess dates and query them one by one, and a short promotion that falls between two guesses never shows up. We want to list all prices of a product, or of a variant, that are valid at any point within a given period, both ends included, in the same order as today's lists. A period that ends before it starts should be rejected. Existing single-date lookups must keep returning exactly what they do now.

Every read here works from one check date. The product list and the variant list each take validAt or the current UTC time, keep prices whose ValidFromUtc is null or not later than that date and whose ValidUntilUtc is null or not earlier, then sort by PricePurpose and by CreatedOnUtc descending. GetCurrentPriceAsync applies the same window. That answers "what is valid now", but nothing answers "what is valid at some time between these two dates", which is a natural question for records that carry a validity window.

A caller cannot rebuild that answer reliably from outside. Take a product with a regular price valid from 1 June with no end, and a promotion valid from 12 June to 13 June. Asking at 10 June returns only the regular price, and asking at 20 June returns only the regular price as well. The promotion is missed unless the caller happens to probe inside those two days. Probing every day is wasteful and still misses a window that lasts a few hours. The query has to know about the whole period.

The condition for a period is a small generalisation of the one already present. A window touches a period when it starts no later than the period ends and ends no earlier than the period starts, with a null bound leaving its side open. So ValidFromUtc is compared with the end of the period, and ValidUntilUtc with its start. In the example, for 10 June to 20 June, the promotion passes because 12 June is not after 20 June and 13 June is not before 10 June. The regular price passes too, since its start is earlier and its end is null. Both come back in a single query.

When both ends of the period are the same date, this condition becomes exactly the present filter: start at or before the check date, end at or after it. That is why I prefer to have one filter and let the single-date reads pass their check date twice, instead of adding a fourth copy of the expression next to the three that exist. The bounds would otherwise be free to drift apart, and a list for a period could then disagree with a lookup for a day at its edge. The comment explaining inclusive and open bounds moves to the shared filter, where it covers every read.

I considered giving the existing list methods an optional end date. That reads badly: validAt defaults to the current time, so a call with only an end date would silently mean "from now", and the name validAt no longer fits once a second date is involved. Separate methods for a period, with both dates required, leave no such doubt. The existing signatures stay untouched, so calls such as the tests' GetProductPricesAsync(_product), which passes just the product, compile and behave as before.

Ordering needs a decision, since sorting a period by ValidFromUtc would look like a timeline. I keep purpose first and then newest created first. GetCurrentPriceAsync settles overlaps by taking the most recently created match, so within one purpose the earlier entry is the one that wins wherever two windows of that product coincide. A chronological order would hide that precedence, and a caller who wants a timeline can sort the returned list by date. It also means the two single-date lists can go through the same code without their order changing.

A reversed period needs explicit handling. With a start of 20 June and an end of 10 June, the overlap condition would still accept a price valid for all of June, while dropping one valid only from 12 June to 13 June. That is a plausible-looking but meaningless result, so the list for a period throws an ArgumentException naming the end date. Equal dates are allowed, because a single instant is a valid period and is what the existing lists pass. They can therefore never trigger the exception.

One kind of bad data deserves a mention. If a stored price has its own bounds reversed, say from 15 June until 5 June, no single date can match it, yet a period covering all of June does, since each comparison holds separately. Excluding it would require comparing two stored fields with each other, which nothing in these queries does and which I would have to check the query layer supports. I leave such records in and say so at the filter; they are a mistake someone would probably want to see anyway.

The rest of the work is small. The header comment says each read covers the check date, so it has to mention the period too. The filter is applied before sorting and runs in the database like today, so no extra documents are fetched and then discarded. Neither creation nor replacement of prices is affected, and the stored records keep their shape.

Tests should pin the promotion example for both product and variant: absent at 10 June and at 20 June, present for the period between them. They should also check a window ending exactly at the period's start and one starting exactly at its end, both of which count, and windows just outside on either side, which do not. A price with both bounds null belongs in every period. Two overlapping prices of one purpose should come back newest first, and a reversed period should throw.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes Price records in the platform database's price collection, mainly looking
  * prices up by the date they are valid at. Each read method narrows a query by product or variant,
- * keeps only prices whose validity window covers the check date (current UTC time by default), and
- * orders by CreatedOnUtc so newer prices come first. The create and update methods stamp
- * timestamps before writing.
+ * keeps only prices whose validity window covers the check date (current UTC time by default) or
+ * touches the requested period, and orders by CreatedOnUtc so newer prices come first. The create
+ * and update methods stamp timestamps before writing.
  */
 using MongoDB.Driver;
 using TorroZo;
@@ -37,9 +37,7 @@
             if (productVariantId.HasValue)
                 query = query.Where(p => p.ProductVariantId == productVariantId.Value);
             query = query.Where(p => p.PricePurpose == pricePurpose);
-            // Both bounds are inclusive and a null bound leaves that side open, so a price whose
-            // ValidUntilUtc equals checkDate still matches.
-            query = query.Where(p => (p.ValidFromUtc == null || p.ValidFromUtc <= checkDate) && (p.ValidUntilUtc == null || p.ValidUntilUtc >= checkDate));
+            query = WhereValidDuring(query, checkDate, checkDate);
             return await query.OrderByDescending(p => p.CreatedOnUtc).FirstOrDefaultAsync();
         }
 
@@ -50,12 +48,7 @@
         public async Task<List<Common.Platform.Biz.Products.Price>> GetProductPricesAsync(DbObjectId productId, DateTime? validAt = null)
         {
             var checkDate = validAt ?? DateTime.UtcNow;
-            return await DbCentre.Prices
-                .Where(p => p.ProductId == productId)
-                .Where(p => (p.ValidFromUtc == null || p.ValidFromUtc <= checkDate) && (p.ValidUntilUtc == null || p.ValidUntilUtc >= checkDate))
-                .OrderBy(p => p.PricePurpose)
-                .ThenByDescending(p => p.CreatedOnUtc)
-                .ToListAsync();
+            return await GetProductPricesForPeriodAsync(productId, checkDate, checkDate);
         }
 
         /// <summary>
@@ -65,12 +58,27 @@
         public async Task<List<Common.Platform.Biz.Products.Price>> GetVariantPricesAsync(DbObjectId variantId, DateTime? validAt = null)
         {
             var checkDate = validAt ?? DateTime.UtcNow;
-            return await DbCentre.Prices
-                .Where(p => p.ProductVariantId == variantId)
-                .Where(p => (p.ValidFromUtc == null || p.ValidFromUtc <= checkDate) && (p.ValidUntilUtc == null || p.ValidUntilUtc >= checkDate))
-                .OrderBy(p => p.PricePurpose)
-                .ThenByDescending(p => p.CreatedOnUtc)
-                .ToListAsync();
+            return await GetVariantPricesForPeriodAsync(variantId, checkDate, checkDate);
+        }
+
+        /// <summary>
+        /// Lists the product's prices that are valid at any moment from fromUtc to untilUtc, both
+        /// included. Ordered by purpose, then newest first, so where two prices of one purpose
+        /// overlap, the earlier entry is the one that applies.
+        /// </summary>
+        public async Task<List<Common.Platform.Biz.Products.Price>> GetProductPricesForPeriodAsync(DbObjectId productId, DateTime fromUtc, DateTime untilUtc)
+        {
+            IMongoQuery<Common.Platform.Biz.Products.Price> query = DbCentre.Prices;
+            return await ListForPeriodAsync(query.Where(p => p.ProductId == productId), fromUtc, untilUtc);
+        }
+
+        /// <summary>
+        /// Same as GetProductPricesForPeriodAsync, keyed on ProductVariantId instead.
+        /// </summary>
+        public async Task<List<Common.Platform.Biz.Products.Price>> GetVariantPricesForPeriodAsync(DbObjectId variantId, DateTime fromUtc, DateTime untilUtc)
+        {
+            IMongoQuery<Common.Platform.Biz.Products.Price> query = DbCentre.Prices;
+            return await ListForPeriodAsync(query.Where(p => p.ProductVariantId == variantId), fromUtc, untilUtc);
         }
 
         /// <summary>
@@ -92,5 +100,23 @@
             var result = await DbCentre.GetCollection<Common.Platform.Biz.Products.Price>().ReplaceOneAsync(p => p.Id == price.Id, price);
             return result.ModifiedCount > 0 ? price : null;
         }
+
+        private static async Task<List<Common.Platform.Biz.Products.Price>> ListForPeriodAsync(IMongoQuery<Common.Platform.Biz.Products.Price> query, DateTime fromUtc, DateTime untilUtc)
+        {
+            if (untilUtc < fromUtc)
+                throw new ArgumentException("The period must not end before it starts.", nameof(untilUtc));
+            return await WhereValidDuring(query, fromUtc, untilUtc)
+                .OrderBy(p => p.PricePurpose)
+                .ThenByDescending(p => p.CreatedOnUtc)
+                .ToListAsync();
+        }
+
+        // Both bounds are inclusive and a null bound leaves that side open, so a price whose
+        // ValidUntilUtc equals fromUtc still matches. Pass the same date twice to check a single
+        // moment. A price whose own bounds are reversed can still match a longer period.
+        private static IMongoQuery<Common.Platform.Biz.Products.Price> WhereValidDuring(IMongoQuery<Common.Platform.Biz.Products.Price> query, DateTime fromUtc, DateTime untilUtc)
+        {
+            return query.Where(p => (p.ValidFromUtc == null || p.ValidFromUtc <= untilUtc) && (p.ValidUntilUtc == null || p.ValidUntilUtc >= fromUtc));
+        }
     }
 }
